When an outgoing XML file cannot be written, the warnings do not help an operator. They carry only the raw error text, so nothing in them guarantees the affected file is named, and a failed write looks the same as a failed cleanup afterwards. If the directory for a tracking file cannot be created, nothing is logged at all. For result, error, receipt and tracking files, every such failure should state the file or directory concerned, what went wrong and the cause. The package-less error file should also name its file and directory. Log levels, cleanup attempts and control flow stay as they are; only log output changes.

The failure branches of the writers all have the same shape. After a failed write they log the error text with the bare template "{Warning}", call LoescheDatei for the target path with the same variable passed by ref, and log that variable again with the same template if the deletion fails. This stands in five places: once for the result file, twice for the error file, once for the receipt and once for the tracking file.

The weakness is that the template adds nothing of its own. Whether the warning says which file is missing depends entirely on what the XML helper happens to put into its text. Operators need the path first, because a missing result, error, receipt or tracking file is what they will be looking for. The path is available in each of these branches as a local variable, yet it only reaches the deletion call and never the log.

The second problem is that two different events share one form. Take a target of "/out/A.erg.xml" where writing fails with "Zugriff verweigert" and deleting fails with "Datei gesperrt". Assuming the deletion replaces the text, the present lines log "Zugriff verweigert" and then "Datei gesperrt", with no hint that the first concerns writing and the second the cleanup. With the new lines the log reads: Die Datei "/out/A.erg.xml" kann nicht geschrieben werden: Zugriff verweigert, followed by: Die Datei "/out/A.erg.xml" kann nach dem Schreibfehler nicht gelöscht werden: Datei gesperrt.

The shared ref variable adds a subtler risk. When LoescheDatei is called, the variable still holds the write error. If the deletion returns false without setting its own text, the second warning simply repeats the first one, and the reader sees a duplicate instead of a cleanup problem. I give the deletion a fresh variable, so that whatever it reports can only come from the deletion itself. How LoescheDatei treats the incoming value still has to be checked, but an empty start value is safe unless it relies on the earlier text, which is improbable.

The tracking file has a worse gap. The target directory is combined from ausgangEntschluesselt, kassenArt and verzeichnisMitZeitStempel, and if CreateDirectory fails the method returns at once. The error text is received in fehler and then dropped; the comment there even says so. With "/aus", "K1" and "20240101" and a refused creation, the present lines leave no trace in this method's log. The new lines warn that the directory "/aus/K1/20240101" for the tracking file cannot be created, name that file with its ".tid.xml" suffix and append the cause. The early return stays, since without the directory there is nothing sensible to write.

I considered extending the message separately in each of the five branches. That would be the smallest step per place, but it would leave five copies of two messages that have to stay in agreement, and the ref handling would have to be corrected five times as well. One private method that takes the path and the write error, logs the failure and tries the cleanup keeps the wording and the order in one spot. Each branch then shrinks to a single call with its own path variable.

Another option would be to let the writers throw or return a success flag, so that the caller can react. I decide against it, because it changes what callers have to deal with, while the need here is only a usable report. The methods keep their signatures, and a failed write still ends in a warning, not an exception. The result type Ergebnisdatei, which is also constructed elsewhere in the program, is not touched.

An empty cause deserves some care. If a helper reports failure without any text, the present template produces a warning with no content. A message that ends after a colon would be better than that, but still looks broken, so I substitute "keine weiteren Angaben" when the text is empty. The same substitute serves the write error, the deletion error and the directory error, which is why I keep it as one private constant.

The wording of the deletion warning matters too. It is tempting to call the file incomplete, but a failed write does not prove that a partial file exists; the failure may come before anything is created. I therefore say only that the file cannot be deleted after the write error. I also do not put an existence check in front of the deletion: the call is made unconditionally today, and whether it tolerates a missing file is a matter for LoescheDatei.

The error file without packages has one more failure path, the catch block around its creation. It logs the exception with "Die Fehlerdatei kann nicht erzeugt werden!", which leaves open which error file was meant. Both dateiName and verzeichnis are in scope there, so the message can name them. The full path may not exist yet when the exception occurs, since it is a local of the try block, and that is why I use the two parameters. The exception object and the Error level remain.

The visible effect is limited to the log. Anyone who filters on the former property name Warning or on the exact old sentence in the catch block has to adapt, and that is inherent in making the texts say more. The levels do not move: write, deletion and directory problems are warnings, and the caught exception is an error. The comment about the dropped directory error becomes false and has to be rewritten along with the behaviour.

A test should use a recording logger and a target that cannot be written, and pin down that each kind of file produces a warning containing its path and the cause. A second case should make the deletion fail as well and expect two distinguishable warnings, in the order write then cleanup. A third should block the creation of the tracking directory, for instance by placing a plain file where a directory is needed, and expect exactly one warning naming the directory and the tracking file, with no exception. For the catch block, an input that makes the package-less branch throw should yield one error entry with the file name and the directory.

@@ -363,11 +363,7 @@
             }
             else
             {
-                Logger.LogWarning("{Warning}", fehlertext);
-                if (!Helper.LoescheDatei(ergebnisPfad, ref fehlertext))
-                {
-                    Logger.LogWarning("{Warning}", fehlertext);
-                }
+                BehandleSchreibfehler(ergebnisPfad, fehlertext);
             }
         }
     }
@@ -429,16 +425,17 @@
                 }
                 else
                 {
-                    Logger.LogWarning("{Warning}", fehlertext);
-                    if (!Helper.LoescheDatei(fehlerPfad, ref fehlertext))
-                    {
-                        Logger.LogWarning("{Warning}", fehlertext);
-                    }
+                    BehandleSchreibfehler(fehlerPfad, fehlertext);
                 }
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex, "Die Fehlerdatei kann nicht erzeugt werden!");
+                // The full path may not have been built yet, so the message names its parts.
+                Logger.LogError(
+                    ex,
+                    "Die Fehlerdatei zu \"{DateiName}\" im Verzeichnis \"{Verzeichnis}\" kann nicht erzeugt werden!",
+                    dateiName,
+                    verzeichnis);
             }
         }
         else
@@ -484,11 +481,7 @@
                 }
                 else
                 {
-                    Logger.LogWarning("{Warning}", fehlertext);
-                    if (!Helper.LoescheDatei(fehlerPfad, ref fehlertext))
-                    {
-                        Logger.LogWarning("{Warning}", fehlertext);
-                    }
+                    BehandleSchreibfehler(fehlerPfad, fehlertext);
                 }
             }
         }
@@ -532,11 +525,7 @@
         }
         else
         {
-            Logger.LogWarning("{Warning}", fehlertext);
-            if (!Helper.LoescheDatei(quittungsPfad, ref fehlertext))
-            {
-                Logger.LogWarning("{Warning}", fehlertext);
-            }
+            BehandleSchreibfehler(quittungsPfad, fehlertext);
         }
     }
 
@@ -562,10 +551,15 @@
         string pfad = ausgangEntschluesselt;
         pfad = Path.Combine(pfad, kassenArt);
         pfad = Path.Combine(pfad, verzeichnisMitZeitStempel);
-        // If the directory cannot be created, the method returns without logging, and the error
-        // text from CreateDirectory is dropped.
+        // If the directory cannot be created, no tracking file is written. The warning names the
+        // directory, the missing file and the error text from CreateDirectory.
         if (!Helper.CreateDirectory(pfad, out string fehler))
         {
+            Logger.LogWarning(
+                "Das Verzeichnis \"{Verzeichnis}\" für die Trackingdatei \"{Datei}\" kann nicht erzeugt werden: {Fehler}",
+                pfad,
+                dateiName + ".tid.xml",
+                fehler.IfEmpty(OhneFehlertext));
             return;
         }
 
@@ -606,11 +600,36 @@
         }
         else
         {
-            Logger.LogWarning("{Warning}", fehlertext);
-            if (!Helper.LoescheDatei(erg_datei, ref fehlertext))
-            {
-                Logger.LogWarning("{Warning}", fehlertext);
-            }
+            BehandleSchreibfehler(erg_datei, fehlertext);
+        }
+    }
+
+    /// <summary>
+    /// Ersatztext für Meldungen, zu denen kein Fehlertext geliefert wurde
+    /// </summary>
+    private const string OhneFehlertext = "keine weiteren Angaben";
+
+    /// <summary>
+    /// Meldet eine Datei, die nicht geschrieben werden kann, und versucht, sie zu löschen
+    /// </summary>
+    /// <param name="pfad">Pfad der Datei</param>
+    /// <param name="schreibfehler">Fehlertext des Schreibvorgangs</param>
+    private void BehandleSchreibfehler(string pfad, string schreibfehler)
+    {
+        Logger.LogWarning(
+            "Die Datei \"{Datei}\" kann nicht geschrieben werden: {Fehler}",
+            pfad,
+            schreibfehler.IfEmpty(OhneFehlertext));
+
+        // The deletion gets its own variable, so the write error can never be reported a second
+        // time as the reason for a failed deletion.
+        string loeschfehler = string.Empty;
+        if (!Helper.LoescheDatei(pfad, ref loeschfehler))
+        {
+            Logger.LogWarning(
+                "Die Datei \"{Datei}\" kann nach dem Schreibfehler nicht gelöscht werden: {Fehler}",
+                pfad,
+                loeschfehler.IfEmpty(OhneFehlertext));
         }
     }
 
